The medkit test covers only two heals: from 30 to 80, and from 80 to the cap of 100. Nothing tries a start where the heal lands exactly on full or just to either side of it, and nothing tries a player who is already full. The test also never checks that the second kit disappears, that a kit touched by a crate leaves health alone, or that a second kit in the scene survives when the first is used. Please cover these cases so that a mistake in the healing amount, the cap or the kit's removal shows up. Keep every existing check.

The medkit test sets the player's health to 30, lets a crate touch the kit, then lets the player touch it and expects 80. A second kit then takes the player to 100. From those numbers a kit is worth 50 points and the cap is 100. That is sound as far as it goes, but it samples the rule at only two points, and neither is near where the rule changes.

The change happens at a starting health of 50, where 50 more lands exactly on full. Below that the whole amount counts; above it the surplus is thrown away. A start of 80 overshoots by 30, so a cap that is slightly wrong can still pass. A script that jumps to 100 whenever the plain sum would be 99 or more, for example, gives 80 from 30 and 100 from 80, and the present assertions accept both. Starting at 49 exposes it, because the right answer is 99.

So I want a table of starting and resulting health: 1 gives 51, 49 gives 99, 50 gives 100, 51 gives 100, and 100 stays at 100. The first row shows that a badly hurt player gets the ordinary amount and not a full refill. The middle three surround the boundary. The last covers someone who walks over a kit with nothing to heal. An xunit theory suits this, since every row runs the same steps with different numbers and a failing row names its own inputs. Stretching the existing test with more kits would chain the cases, so one wrong heal would spoil every later start.

Each row should also confirm that health is unchanged after a frame with the kit merely present. Otherwise a kit that healed without contact could go unnoticed in the full-health row and would be harder to diagnose in the others. The healed value can be read straight after the contact, because the present test already reads 100 immediately after touching the second kit, with no frame between.

For the player at 100 I only pin health. Whether a kit should be used up when there is nothing to heal is a design question that the existing assertions do not settle, and a test should not settle it by accident. The partly wasted kit is different: the test already expects the kit used at 30 to be gone, and the one used at 80 does heal, so it should go too. The present test stops at the health check and never looks. One more frame followed by a check that the second kit is gone closes that gap. The frame is needed because the first kit is also checked only after one, and removal probably takes effect at the end of a frame.

The crate contact has a similar hole. After it, the test asserts that the kit still stands but says nothing about health. A script that healed the player on any contact and only guarded the removal would be caught later by the 80, yet the failure would point at the wrong step. Asserting 30 right there puts the failure where the fault is. It asks for nothing new, because reaching 80 with a kit worth 50 already implies 30 beforehand.

The last case is two kits standing at once. The present test makes its second kit only after the first has gone, so a script that found its kit by name and removed the wrong one, or removed all of them, would pass. With health at 10 and two kits present, touching one should give 60, remove that one and leave the other. Touching the remaining one would make 110, so it should stop at 100 and then disappear as well. This also shows that the kit left behind still works after its neighbour is used.

These cases need several kits, and today each is made with a line naming its components and a second line turning its collider into a trigger. Repeating that pair in every new test invites someone to forget the trigger flag. I would rather put it in one private helper in the class and have the existing test use it too. The helper should be an instance method, so it works whether or not the inherited Make is static. The kits keep the name Medkit and the same two components, so the existing test sets up exactly what it does now.

The starting and expected values can be plain integers, since the present test already assigns 30 to hitPoints and compares it with 80 and 100. The comment at the top of the file should mention the range of starting healths and where the kits come from. Nothing outside the tests has to change. I expect the medkit script to satisfy all of this, because each expectation extends a result already asserted, but the new cases still have to be run to confirm it.

@@ -2,7 +2,8 @@
  * Exercises the player's own scripts on the mission rig: the medkit, death, footsteps, the control
  * panel and the delayed return of controls. Each test changes health, colliders, input axes or
  * enabled flags by hand and runs frames. It then checks hit points, saved dialogue flags, clips,
- * camera masks and which components are enabled.
+ * camera masks and which components are enabled. The medkit is tried from several starting healths,
+ * and its tests all take their kits from one helper at the end of the class.
  */
 using UnityEngine;
 using Xunit;
@@ -16,14 +17,15 @@
 		var player = GameObject.FindWithTag("Player");
 		var health = player.GetComponent<PlayerDamageNew>();
 		health.hitPoints = 30;
-		var kit = Make("Medkit", typeof(Collider), typeof(Medic));
-		kit.collider.isTrigger = true;
+		var kit = FreshKit();
 		var crate = Make("Crate", typeof(Collider));
 		Host.Frame();
 		// A trigger contact with something other than the player leaves the kit in place.
 		Host.Touch(kit.collider, crate.collider);
 		Host.Frame();
 		Assert.True(kit);
+		// Nor does it heal the player from afar.
+		Assert.Equal(30, health.hitPoints);
 
 		Host.Touch(kit.collider, player.collider);
 		Host.Frame();
@@ -32,10 +34,56 @@
 		Assert.Equal(80, health.hitPoints);
 		Assert.False(kit);
 
-		var second = Make("Medkit", typeof(Collider), typeof(Medic));
-		second.collider.isTrigger = true;
+		var second = FreshKit();
 		Host.Touch(second.collider, player.collider);
 		Assert.Equal(100, health.hitPoints);
+		// Part of the second kit is wasted, but it is used up all the same.
+		Host.Frame();
+		Assert.False(second);
+	}
+
+	// At 50 the kit lands exactly on full, so the starts on either side of it are tried as well.
+	[Theory]
+	[InlineData(1, 51)]
+	[InlineData(49, 99)]
+	[InlineData(50, 100)]
+	[InlineData(51, 100)]
+	[InlineData(100, 100)]
+	public void TheMedkitAddsFiftyAndStopsAtFull(int before, int after)
+	{
+		Rig();
+		var player = GameObject.FindWithTag("Player");
+		var health = player.GetComponent<PlayerDamageNew>();
+		health.hitPoints = before;
+		var kit = FreshKit();
+		Host.Frame();
+		// The kit does nothing until it is touched.
+		Assert.Equal(before, health.hitPoints);
+		Host.Touch(kit.collider, player.collider);
+		Assert.Equal(after, health.hitPoints);
+	}
+
+	[Fact]
+	public void OnlyTheMedkitThePlayerTouchesIsUsed()
+	{
+		Rig();
+		var player = GameObject.FindWithTag("Player");
+		var health = player.GetComponent<PlayerDamageNew>();
+		health.hitPoints = 10;
+		var touched = FreshKit();
+		var other = FreshKit();
+		Host.Frame();
+		Host.Touch(touched.collider, player.collider);
+		Host.Frame();
+		Assert.Equal(60, health.hitPoints);
+		Assert.False(touched);
+		Assert.True(other);
+
+		// The kit left over still works. From 60 it would reach 110, so it stops at 100.
+		Host.Touch(other.collider, player.collider);
+		Host.Frame();
+		Assert.Equal(100, health.hitPoints);
+		Assert.False(other);
 	}
 
 	[Fact]
@@ -165,4 +213,12 @@
 		Assert.True(pause.enabled);
 		Assert.All(looks, l => Assert.True(l.enabled));
 	}
+
+	// An unused medkit whose collider is a trigger, as the pickup needs.
+	private GameObject FreshKit()
+	{
+		var kit = Make("Medkit", typeof(Collider), typeof(Medic));
+		kit.collider.isTrigger = true;
+		return kit;
+	}
 }
